The menu can index past its own entry list. If a screen has no entries, pressing up drives the selection to -1, and pressing select then crashes inside the base select handling. If a subclass removes entries while a later one is selected, the selection keeps pointing past the end. Up cannot bring it back, select throws, and no entry is highlighted. The menu should always keep its selection on a real entry or, when empty, stay put. Select with nothing to select should not crash, and cancel and subclass overrides should keep working.

The selection lives in the protected field selectedEntry. HandleInput moves it with two short-circuit expressions. Up pre-decrements and, if the result is below zero, wraps to menuEntries.Count - 1. Down pre-increments and, if the result reaches Count, wraps to 0. A select press then hands selectedEntry to OnSelectEntry, whose base version indexes menuEntries directly. Nothing checks that the list is non-empty or that selectedEntry is still inside it.

Take an empty menu. Up gives -1, which is below zero, so selectedEntry becomes Count - 1, which is also -1. Select then reaches menuEntries[-1] and the list throws. Down on an empty menu gives 1, which is at least 0, so it wraps to 0. A following select reaches menuEntries[0] and throws as well.

The second case is a list that shrinks. Entries are exposed through MenuEntries as an IList, and subclasses fill it, so they can also take items out of it later. Say there are five entries with entry 4 selected, and two are removed. selectedEntry stays 4 against a Count of 3. Down happens to recover: 5 is at least 3, so it wraps to 0. Up gives 3, which is not below zero, so the index stays out of range. Select throws. Update's loop never matches i == selectedEntry, so nothing is highlighted.

I want one rule that states what a valid selection is. I will write a small private helper that puts selectedEntry back in range: 0 when the list is empty, the last entry when it points past the end, and 0 when it has gone negative. Moving to the last entry rather than wrapping to the first keeps the highlight close to where the player was. HandleInput calls it first, so navigation and select always start from a valid index. Update calls it after base.Update. HandleInput probably only runs for the screen that has focus, and without this a screen whose entries changed while it was covered would show no highlight until it got input again.

On an empty menu the up and down checks should not touch selectedEntry at all. I will put both inside one Count > 0 test, so the wrap arithmetic never runs against a zero count. I am not skipping the select dispatch for empty menus. Several screens override OnSelectEntry, and some may use select on a page that has no entries, so they must keep getting the call. Instead, the base OnSelectEntry will raise the entry's event only when entryIndex is inside the list. A non-empty menu keeps today's behaviour exactly. An empty one ignores select in the base class and still lets overrides act. Cancel is untouched, so an empty menu can still be backed out of.

The one difference an override can notice is the index it receives. On an empty menu after an up press it used to get -1. Now it gets 0, the same value it already got when nobody had pressed up. An override that reads menuEntries[entryIndex] itself on an empty menu will still fail, but that is its own indexing and not this class's.

With the new lines, the empty menu works like this. Up and down leave selectedEntry at 0, select calls OnSelectEntry(0, …), and the base version does nothing because 0 is not less than Count 0. In the shrinking case the helper first moves selectedEntry from 4 to 2. Up then gives 1, select raises entry 1, and Update highlights entry 2 on the frame of the change even without input. The wrap cases for a normal list are unchanged: with three entries, up from 0 still lands on 2 and down from 2 still lands on 0. Pressing both together still ends where the selection began, because both checks still run in one call.

A test should pin down several things. A screen with no entries must survive up, down and select, and still exit on cancel. A screen whose list drops from five entries to three while entry 4 is selected must highlight entry 2 after the next Update and select entry 1 after an up press. For a three-entry list, the existing wrap both ways must be unchanged.

@@ -29,6 +29,20 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// Pulls selectedEntry back onto a real entry. Subclasses may remove entries after the
+        /// selection was made, and an empty menu has no entry at all, so the selection rests at 0.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -39,16 +53,25 @@
 
         public override void HandleInput(InputState input)
         {
-            // The && short-circuits, so the decrement happens only when up is pressed. With three
-            // entries, up from entry 0 gives -1, which wraps to 2.
-            if (input.IsMenuUp(ControllingPlayer) && --selectedEntry < 0)
-                selectedEntry = menuEntries.Count - 1;
+            // The entries may have changed since the last frame, so bring the selection back
+            // into range before moving it or acting on it.
+            ClampSelectedEntry();
 
-            // With three entries, down from entry 2 gives 3, which wraps to 0. Both checks run in
-            // one call, so pressing up and down together ends on the entry the selection started
-            // from.
-            if (input.IsMenuDown(ControllingPlayer) && ++selectedEntry >= menuEntries.Count)
-                selectedEntry = 0;
+            // An empty menu has nothing to move between, so the selection stays at 0 instead of
+            // wrapping to Count - 1, which would be -1.
+            if (menuEntries.Count > 0)
+            {
+                // The && short-circuits, so the decrement happens only when up is pressed. With
+                // three entries, up from entry 0 gives -1, which wraps to 2.
+                if (input.IsMenuUp(ControllingPlayer) && --selectedEntry < 0)
+                    selectedEntry = menuEntries.Count - 1;
+
+                // With three entries, down from entry 2 gives 3, which wraps to 0. Both checks
+                // run in one call, so pressing up and down together ends on the entry the
+                // selection started from.
+                if (input.IsMenuDown(ControllingPlayer) && ++selectedEntry >= menuEntries.Count)
+                    selectedEntry = 0;
+            }
 
             PlayerIndex playerIndex;
 
@@ -62,7 +85,10 @@
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[entryIndex].OnSelectEntry(playerIndex);
+            // Overrides may still act on select in an empty menu, but the base behaviour needs a
+            // real entry to raise Selected on.
+            if (entryIndex >= 0 && entryIndex < menuEntries.Count)
+                menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
         protected virtual void OnCancel(PlayerIndex playerIndex)
@@ -81,6 +107,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // HandleInput may not run while another screen has focus, so keep the selection on a
+            // real entry here too, or a shrunk list would leave nothing highlighted.
+            ClampSelectedEntry();
 
             // Only the selected entry is flagged, and only while IsActive holds, so no entry shows
             // as highlighted while the screen is inactive.
